When a row in the undersökningsplan dimension table carries an UPLAN_ID that cannot be read as an int, the import stops with the bare number-parsing error. Nothing in it says which column failed or which plan the row belongs to, so whoever investigates has to search the table by hand. The failure should state the offending value, the table and column, what is wrong with the value, and the name and subname of the plan. The import must still stop, with the same exception types as today, and valid data must import exactly as before.

Each row's id goes through int.Parse(dataReader["UPLAN_ID"].ToString()) right inside the object initializer. When that text is not an integer, int.Parse throws FormatException, and when it is an integer outside the int range it throws OverflowException. Either one leaves the read loop exactly as the framework made it. The comment above the initializer admits part of this: it speaks of FormatException and says the error is not logged, but it does not mention overflow.

The trouble is what such an exception tells the reader. It speaks about a string or an Int32, and at best, depending on the runtime, quotes the text that failed. It cannot mention UPLAN_ID, the table or the plan, because int.Parse knows none of them. The code does know them at that moment: the reader is still positioned on the bad row, and UNDERSOKNINGSPLAN and UPLAN_SUBNAMN are read from that same row a line or two further down. The information is simply lost.

I move the parsing into a small private method, ParseUplanId, which takes the reader, parses the id, and on failure throws again with a message built from the current row. FormatException stays FormatException and OverflowException stays OverflowException, each with the original as its inner exception. AquaDwImporter assigns the result of ImportUndersokplan directly to newUNDERSOKPLAN, and I have not established whether anything above it catches particular types, so keeping the types is the safe choice. A single new exception type would be tidier but could slip past such a handler.

Two alternatives I reject. Using int.TryParse and skipping bad rows would let the import finish with a plan silently missing, which is worse than stopping. Widening the existing catch so that it also logs parse failures is tempting, but ErrorLogger.Log is only called here with a SqlException, and whether it accepts other exception types still has to be checked. A better message helps wherever the exception ends up, so I leave the logging alone and let the comment keep saying that this failure is not logged here.

For locating the row I use the plan's name and subname rather than a running row number. A row number only helps if the same rows come back in the same order next time, whereas the name can be searched for directly. If either text is NULL, its ToString gives an empty string and the message shows an empty pair of quotes, so building the message does not fail on that account. An empty id text, which is what a NULL would become, still ends in FormatException, now described as not a whole number.

Take a row with the id 12.5, the name Kustprov and the subname Norr. Today the caller gets a FormatException about an input string in the wrong format. Afterwards it gets a FormatException reading "UPLAN_ID '12.5' in [mart].[KUL_UNDERSOKPLAN_DIM] is not a whole number. The row has UNDERSOKNINGSPLAN 'Kustprov' and UPLAN_SUBNAMN 'Norr'." An id of 3000000000 gives an OverflowException both before and after, but the new message says that the value does not fit in an int and names the plan. An id of 42 gives UplanId 42 in both cases, since the same int.Parse call still does the work.

Some comments have to follow. The class summary says the only member is static, which stops being true in its wording once there are private helpers, so it should speak of all members. The file header should mention that an invalid id stops the import, and the comment in the loop should describe the new behaviour and cover any invalid id instead of only FormatException. The new exceptions also need the System namespace imported.

A test should pin down the exception type for a non-integer id and for one that is too large, that the message contains the raw value, the column and both plan texts, and that the inner exception is the original one. It should also confirm that a valid id comes through unchanged. Because the helper takes a SqlDataReader, such a test probably needs a real database with a column type that can hold these values.

@@ -1,9 +1,11 @@
 /*
  * Reads every AdwUndersokplan row except id -1 from the mart dimension table and maps empty or
  * NULL text columns to null. It then appends a placeholder with id -1 whose name and subname are
- * both "-". SQL errors are logged with class and method name and rethrown.
+ * both "-". An UPLAN_ID that is not a valid int stops the import with an exception that names the
+ * row. SQL errors are logged with class and method name and rethrown.
  */
 using KREG.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +14,7 @@
 namespace KREG.Services.ImportExport.AquaDW.LookupImports
 {
     /// <summary>
-    /// The class is declared non-static, but its only member is static, so callers use the class
+    /// The class is declared non-static, but all its members are static, so callers use the class
     /// name without creating an instance.
     /// </summary>
     public class UndersokPlanImport
@@ -42,13 +44,13 @@
                 while (dataReader.Read())
                 {
                     // The UNDERSOKNINGSPLAN column goes into UplanNamn. SyfteId is always set to
-                    // null because the query reads no column for it. UPLAN_ID is parsed without a
-                    // null check, so a NULL or non-numeric id throws FormatException, which is not
-                    // logged.
+                    // null because the query reads no column for it. An UPLAN_ID that is not a valid
+                    // int stops the whole import with an exception that names the row. That
+                    // exception is not logged here.
                     undersokningsplan.Add(
                         new AdwUndersokplan
                         {
-                            UplanId = int.Parse(dataReader["UPLAN_ID"].ToString()),
+                            UplanId = ParseUplanId(dataReader),
                             UplanNamn = string.IsNullOrEmpty(dataReader["UNDERSOKNINGSPLAN"].ToString()) ? null : dataReader["UNDERSOKNINGSPLAN"].ToString(),
                             UplanSubnamn = string.IsNullOrEmpty(dataReader["UPLAN_SUBNAMN"].ToString()) ? null : dataReader["UPLAN_SUBNAMN"].ToString(),
                             UplanInfo = string.IsNullOrEmpty(dataReader["UPLAN_INFO"].ToString()) ? null : dataReader["UPLAN_INFO"].ToString(),
@@ -75,5 +77,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Parses UPLAN_ID of the row the reader stands on. The exception types are those of
+        /// int.Parse, but the message tells which row and value caused the failure.
+        /// </summary>
+        private static int ParseUplanId(SqlDataReader dataReader)
+        {
+            string rawId = dataReader["UPLAN_ID"].ToString();
+            try
+            {
+                return int.Parse(rawId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidUplanId(dataReader, rawId, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidUplanId(dataReader, rawId, "does not fit in an int"), ex);
+            }
+        }
+
+        // The plan name and subname are included because they can be searched for in the table.
+        private static string DescribeInvalidUplanId(SqlDataReader dataReader, string rawId, string problem)
+        {
+            string uplanNamn = dataReader["UNDERSOKNINGSPLAN"].ToString();
+            string uplanSubnamn = dataReader["UPLAN_SUBNAMN"].ToString();
+
+            return $"UPLAN_ID '{rawId}' in [mart].[KUL_UNDERSOKPLAN_DIM] {problem}. " +
+                   $"The row has UNDERSOKNINGSPLAN '{uplanNamn}' and UPLAN_SUBNAMN '{uplanSubnamn}'.";
+        }
     }
 }
